The snapshot header stores the GUID of the database that was captured and an option byte. Today both are read from the file and then thrown away, because nothing exposes them. The only comparison on offer is by content digest. That cannot tell whether two snapshots come from the same database: two snapshots of one database taken before and after a schema change look unrelated, and two different databases with identical bodies look equal. Callers need to read the database GUID and option byte, and to ask whether two read snapshots were taken from the same database regardless of their content.

ReadAttributes reads five header fields in a fixed order: class ID, date, version, option byte and database GUID. It stores them in sSDK_ClassID, sSnapshotDate, sVersion, iOptions and sDB_GUID, then hashes the rest of the stream. Of those fields, the class ID is exposed through IsValid, the date through DateCreated, the version through Version, and the digest through Hash. iOptions and sDB_GUID are written and never read again. The comment inside ReadAttributes already says that two files with matching bodies but different GUIDs get the same hash, so the class knows it loses that information and gives the caller no way to recover it.

Callers that work with a source and a target database probably want exactly this. The synchronization code builds one helper for each side and reads their versions. Checking whether both snapshots really describe the same database, or whether a stored snapshot still belongs to the database it is filed under, currently means opening the file again outside this class. I want the header data the class already parses to be available from the class itself.

The smallest useful addition is two read-only properties, DatabaseGuid and Options, written like Version and Hash: they return the cached field and stay at their defaults (empty string and zero) until ReadAttributes has run. I am also adding an instance method, IsFromSameDatabase, that takes another SnapshotHelper and compares the two GUIDs. I thought about folding the GUID into Equals or into the hash. That would change what every existing Equals overload returns. The tests expect SnapshotHelper.Equals(a, b) to be true for two files, and the repository code stores Hash as the content key. Content identity and database identity are separate questions, so they get separate members and the Equals family stays untouched.

For the comparison I am using string.Compare with the ignore-case flag, the same way IsValid compares the class ID. GUID text may be written in upper or lower case depending on what produced the snapshot. I do not parse the value as a Guid, because I cannot rely on the header always holding a well-formed GUID, and a parse failure would make the method throw where a plain comparison simply answers.

The edge cases come from the defaults. Before ReadAttributes both GUIDs are string.Empty. A plain comparison would then report two unread helpers as coming from the same database, which is wrong. So an empty or null GUID on either side makes the method return false, and the same happens for a null argument, matching Equals(SnapshotHelper). The null check on the field also covers a reader that might hand back null, since string.Compare treats two nulls as equal. The method only compares cached values and never opens a file, so it does not disturb the open/close cycle in ReadAttributes.

Two examples. Take snapshot A of a database with GUID "7F3A…" and snapshot B of the same database taken after a table was added, so its body differs. Today Equals(A, B) is false and nothing else can be asked. With the change, Equals(A, B) is still false, A.IsFromSameDatabase(B) is true, and A.DatabaseGuid returns the stored text. If B's header stores the same GUID in lower case, IsFromSameDatabase still returns true. If B has not been read yet, it returns false because B.DatabaseGuid is empty.

Two comments need updating so they stay true. The summary at the top of the file describes what the properties expose and what the Equals overloads compare, so it should mention the GUID, the option byte and the new comparison. The ReadAttributes comment that points out the GUID blind spot in the hash should point to IsFromSameDatabase as the way to tell such snapshots apart. Nothing in the stored format or the header reading order changes.

A test should read two snapshot files that share a GUID but have different bodies, and assert that Equals is false and IsFromSameDatabase is true. It should also check that a case-only difference in the GUID still matches, that an unread helper matches nothing including another unread helper, and that null gives false. It should also assert that DatabaseGuid and Options return the header values after ReadAttributes and the empty or zero defaults before it.

@@ -4,7 +4,8 @@
  * the header fields in a fixed order, hashes the rest, and always closes the file. The properties
  * then expose those cached values, and they stay at their empty defaults until ReadAttributes has
  * run. The Equals overloads compare only the digests, and the overloads that take a file name
- * build and read a new helper for each name first.
+ * build and read a new helper for each name first. The database GUID and option byte from the
+ * header are exposed as well, and IsFromSameDatabase compares the GUIDs alone, ignoring the body.
  */
 using System.IO;
 using System;
@@ -161,7 +162,8 @@
 
                 // The count asked for is the length of the whole file, which is at least as many
                 // bytes as remain after the header, so the digest covers the body only. Two files
-                // whose bodies match but whose dates or GUIDs differ therefore get the same hash.
+                // whose bodies match but whose dates or GUIDs differ therefore get the same hash;
+                // IsFromSameDatabase compares the GUIDs instead.
                 hash_value = sha1.ComputeHash( oReader.ReadBytes( (int)oReader.BaseStream.Length )  );
             }
             catch(Exception _e)
@@ -204,6 +206,28 @@
             }
         }
 
+        /// <summary>
+        /// The database GUID stored in the snapshot header; empty until ReadAttributes has run.
+        /// </summary>
+        public string DatabaseGuid
+        {
+            get
+            {
+                return sDB_GUID;
+            }
+        }
+
+        /// <summary>
+        /// The option byte stored in the snapshot header; zero until ReadAttributes has run.
+        /// </summary>
+        public byte Options
+        {
+            get
+            {
+                return iOptions;
+            }
+        }
+
         public byte[] Hash
         {
             get
@@ -246,6 +270,30 @@
         }
 
         /// <summary>
+        /// Compares the database GUIDs from the two headers, ignoring case. The digests are not
+        /// looked at, so two snapshots of one database taken at different times still match.
+        /// A helper whose GUID is empty, because ReadAttributes has not run or the file stored
+        /// none, matches nothing.
+        /// </summary>
+        public bool IsFromSameDatabase(SnapshotHelper snapshot)
+        {
+            if(snapshot == null)
+            {
+                return false;
+            }
+            if(sDB_GUID == null || sDB_GUID == string.Empty)
+            {
+                return false;
+            }
+            if(snapshot.DatabaseGuid == null || snapshot.DatabaseGuid == string.Empty)
+            {
+                return false;
+            }
+
+            return string.Compare(sDB_GUID, snapshot.DatabaseGuid, true) == 0;
+        }
+
+        /// <summary>
         /// The constructor throws for a null or empty name, and a missing file gives
         /// FileNotFoundException from ReadAttributes.
         /// </summary>
